A scan that ends with Enter is only noticed on the collector's next poll, up to 50 ms later. If the closing text arrives together with the line break, collection can finish before that text is stored, so one code loses its tail and the next begins with it. The quiet period also counts from when a change is noticed, not from when the text came in.

Enter should finish a scan right away and always with its complete text, and the quiet period should follow the configured interval from the last text received. Cancelling and the returned text format should stay as they are.

The collector is a polling loop. Go sleeps 50 ms, takes the lock, compares the whole buffer with the copy from the previous pass, and notes the current time when they differ. Everything it learns, a new key or the end of a code, it learns at the next pass. After Enter the flag is already down, but Go is asleep and finds out only when the sleep ends.

The more serious fault is in the order of work in Append. It clears mIsActive first, outside any lock, and only then takes the lock to store the text. Suppose the buffer holds "AB" and the piece "C\n" comes in. The flag falls, and if Go reaches its loop condition at that moment it leaves the loop, reads "AB", clears the buffer and returns. Append then stores "C" in the empty buffer, where nothing collects it until the next scan, which starts with a stray "C". Two codes are wrong and nothing signals it.

Both faults come from Go and Append sharing state without a proper hand-over, so I want the end of a code to be a single locked step that also wakes the reader. Append stores the trimmed text, then lowers the flag, then pulses, all while holding the lock. Go checks the flag, reads and clears the buffer under the same lock. With "AB" stored and "C\n" arriving, Go can look either before the whole step, when the flag is still up and it keeps waiting, or after it, when the buffer is "ABC". There is no state in between, so the result is "ABC" and the buffer is left empty.

A shorter sleep would be the smallest alternative. It would cut the delay but leave the lost tail in place, and it would spend more wake-ups on an idle scan. Swapping the two halves of Append would cure the tail but not the delay. Monitor.Wait covers both with the locking style already used here, and it releases the lock while it waits, so Append is not held up. I lock on the private string builder instead of on this, because waiting and pulsing on an object that a base class or an outsider could also lock invites interference.

The quiet period needs its own repair. Today lastModifyTime is the moment a pass notices a change, which can be one sleep after the text arrived, and the expiry is again tested only between sleeps. With an interval of 300, the result can therefore come close to 100 ms later than the setting suggests. If Append restarts the measurement itself, the period runs from the last text and Go can wait for exactly what is left of it. A last key at t then finishes just past t+300, timer precision aside. The comparison stays strict: a quiet time equal to the interval does not end the scan yet.

That has one effect a caller could notice: the accidental slack is gone. A gun that pauses longer than the interval in the middle of a code sometimes got away with it and no longer will. I think that is right, since SetInterval is the setting for that and the helper already passes an interval through it. I also prefer Stopwatch to DateTime.Now for the measurement. With wall-clock time, setting the system clock back during a scan without Enter stretches the quiet period by the same amount.

Some present behaviour has to survive. A piece that trims to nothing does not alter the buffer today and so does not prolong the quiet period; Append must restart the measurement only when it really stores text. A run that starts with the flag already down returns the buffer at once, and that still holds. The period also continues to start with the run, so a run that receives no text ends after the interval with an empty string.

Cancelling needs care because Canceled is a public field that the helper sets directly, and such an assignment wakes nobody. I therefore cap every wait at 50 ms, which keeps the check about as frequent as now. Plain keys do not pulse, since they only push the deadline back, and so they cause no extra cancel checks. Error is called outside the lock, because its handling probably reaches other code that should not hold up Append. It is still raised only while a scan is active, with the same arguments.

Reset should raise the flag under the same lock. Otherwise Go could see a finished code, Reset could raise the flag for the next one, and Go could then lower it again. One narrow gap remains: the helper asks Active and then calls Append as two steps, so a quiet period can expire between them. Closing it would mean changing that calling pattern, which I leave alone. If Reset gets the lock before the woken reader, two codes can still join, though the window is now only the wake-up time instead of a whole sleep.

Tests should pin down that "AB" followed by "C\n" yields "ABC" and that the next scan starts empty, ideally repeated many times with the two calls on different threads. With a long interval, Enter must end the run far sooner than that interval. Without Enter, text arriving at gaps shorter than the interval must stay in one code, and whitespace alone must not keep a scan open. A cancelled active run must still reach Error.

@@ -1,19 +1,24 @@
 /*
  * Gathers a scan gun's keystrokes into one code string. Reset marks the task active and calls
  * ExecAsync. Append adds each piece of trimmed text to a shared buffer under a lock, and ends
- * collection when the text has a line break. Go polls about every 50 ms and stops once the buffer
- * has stayed unchanged for mInterval milliseconds or collection has ended. It then returns the
+ * collection when the text has a line break, which wakes Go. Go waits for that or until no text
+ * has come for mInterval milliseconds, and checks Canceled about every 50 ms. It then returns the
  * buffer and clears it for the next scan.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using lorverel.module.runnable.task;
 
 namespace lorverel.hardware.scangun 
 {
     public class LoopCheckTask : BaseTask<String>
     {
+        // Also the lock for the buffer, the active flag and the quiet time; Go waits on it.
         private readonly StringBuilder mStringBuilder;
+        // Time since text was last added, or since the run started.
+        private readonly Stopwatch mQuietTime = new Stopwatch();
 
         private bool mIsActive { get; set; }
         private int mInterval = 300;
@@ -25,51 +30,54 @@
 
         protected override String Go()
         {
-            var result = "";
-            DateTime lastModifyTime = DateTime.Now;
-            while (mIsActive)
+            lock (mStringBuilder) { mQuietTime.Restart(); }
+            while (true)
             {
 
-                if(Canceled)
+                if(Canceled && mIsActive)
                 {
                     //任务被取消
 					Error("键盘轮询已取消", "1");
                 }
-                // Quiet-period check: with mInterval 300 and the last change seen at t, a pass at
-                // t+350 ends the loop.
-                if (lastModifyTime.AddMilliseconds(mInterval) < DateTime.Now)
-                    break;
-                Sleep(50);
-                lock (this)
+                lock (mStringBuilder)
                 {
-                    string currentRes = mStringBuilder.ToString();
-                    if (!currentRes.Equals(result))
+                    // Quiet-period check: with mInterval 300 and the last text added at t, the
+                    // scan ends just after t+300.
+                    long quiet = mQuietTime.ElapsedMilliseconds;
+                    if (!mIsActive || quiet > mInterval)
                     {
-                        lastModifyTime = DateTime.Now;
-                        result = currentRes;
+                        // Ends the scan, reads the whole buffer and clears it in one locked step,
+                        // so the next scan starts empty.
+                        mIsActive = false;
+                        string result = mStringBuilder.ToString();
+                        mStringBuilder.Clear();
+                        return result;
                     }
+                    // Append wakes this wait when a code ends. Setting Canceled does not, hence
+                    // the limit of 50 ms.
+                    Monitor.Wait(mStringBuilder, (int)Math.Min(mInterval - quiet + 1, 50));
                 }
             }
-            // Reads the whole buffer (keys that came after the last pass, or before the first one
-            // when Enter ends the code early, are kept), then clears it so the next scan starts empty.
-            mIsActive = false;
-            lock (this) { result = mStringBuilder.ToString(); mStringBuilder.Clear(); }
-            return result;
         }
 
         public void Append(String code)
         {
 
-            // A newline or carriage return ends a scanned code, so Go stops on its next pass
-            // without waiting out the quiet period.
-            if (code.Contains("\n") || code.Contains("\r"))
+            string text = code.Trim();
+            lock (mStringBuilder)
             {
-                mIsActive = false;
-            }
-
-            lock (this)
-            {
-                mStringBuilder.Append(code.Trim());
+                if (text.Length > 0)
+                {
+                    mStringBuilder.Append(text);
+                    mQuietTime.Restart();
+                }
+                // A newline or carriage return ends a scanned code. Its text is already in the
+                // buffer here, so Go can be woken to return it without waiting out the quiet period.
+                if (code.Contains("\n") || code.Contains("\r"))
+                {
+                    mIsActive = false;
+                    Monitor.PulseAll(mStringBuilder);
+                }
             }
         }
 
@@ -81,7 +89,7 @@
 
         public void Reset()
         {
-            mIsActive = true;
+            lock (mStringBuilder) { mIsActive = true; }
             ExecAsync();
         }
 
